In the daily check-in panel every day entry looks and behaves the same whatever its state. Only the small state label tells a claimed day from today's or a future one. Every entry stays clickable, and a click on a claimed or future day silently does nothing.

The entry should make its state obvious. Days already claimed should look dimmed. Only the day that can be claimed now should respond to clicks, and it should draw the eye. Right after a claim, the entry should switch to the claimed look at once.

Today `setStates` stores the state in `ThisState`, fills in the day, reward icon and reward amount, and then picks one of three texts for `StateText` with a switch on the `states` argument. That switch is the only thing that differs between a claimed day, today's day and a future day. The Button wired in `Awake` stays interactable in every state. `GetReward` returns early unless `ThisState` is `needGet`, so clicking a claimed or future day is a no-op with no feedback, while the button still reacts like any live button. Nothing in the layout points the player to the one entry they are meant to press.

The panel manager gets all entries through `GetComponentsInChildren<CheckInItem>()` and calls `setStates(i, ...)` with `AlreadyGet`, `needGet` or `noGet` for each index. So the per-entry look can be settled entirely inside the entry, with the same call signature. Callers keep compiling and keep getting the same texts.

I am pulling the state-dependent presentation into one private method that reads `ThisState`, rather than the `states` argument. `setStates` and `GetReward` can then both use it. The existing three-way switch on the text keys "70016", "70015" and "70017" moves there unchanged. Next to it, the method sets `interactable` on the entry's Button to true only for `needGet`. For `AlreadyGet` it multiplies the colours of the day text, icon, amount and state text by a grey tint. For every state other than `needGet` it puts the entry back to its resting scale.

The original colours and scale are captured in `Awake`, right after the child lookups. The tint is applied to those stored values rather than to whatever colour is current. That way, repeated `setStates` calls never darken an entry more than once, and a day that goes from claimed back to claimable after the counter resets gets its real colours back.

For the claimable day I want something visible but cheap, so I am adding a gentle pulse of `localScale` in `Update`. `Update` returns early for any other state. The pulse uses `Time.unscaledTime`, not `Time.time`, because popup panels in games like this are probably sometimes shown with the time scale at zero, and a pulse driven by scaled time would freeze there. The amplitude is 0.05 and the speed is 4, so the entry breathes between 0.95 and 1.05 of its base scale. `OnDisable` resets the scale. A panel closed mid-pulse then does not reopen with a slightly shrunken or enlarged entry before the first redraw.

I considered greying future days as well, and considered giving feedback on a locked click through a broadcast. Greying `noGet` entries would make tomorrow's reward hard to read, and tomorrow's reward is exactly what the panel advertises. Disabling the button already conveys "not yet" through the Button's own disabled transition. A new broadcast would need a listener somewhere else, and I don't want to introduce one. The guard at the top of `GetReward` stays as a second line of defence in case a click arrives while the button is disabled.

In `GetReward`, right after `ThisState` becomes `AlreadyGet`, I call the refresh method. The entry then stops pulsing, turns grey, becomes non-interactable and shows the claimed text immediately. It does not wait for the `UpdateCheckIn` broadcast, whose listener probably redraws all entries anyway. The counter update, task count, reward broadcasts and final `UpdateCheckIn` keep their order. The header comment is updated because it now understates what the entry shows.

Some examples with the new lines. Take day index 2 in `noGet`: the button is now non-interactable, scale stays at base, colours are untouched, and the label reads the "70017" text as before. Take day index 0 in `AlreadyGet` with white text: the label shows "70016" as before, but the text colour becomes (0.6, 0.6, 0.6, 1) and the button is disabled. The old code left it white and clickable. Take the `needGet` day: it stays interactable and its scale oscillates. When it is clicked, it goes straight to the grey, non-interactable, base-scale look before the panel redraw.

A test should check several things. `interactable` should be true only for `needGet`. Calling `setStates` twice with `AlreadyGet` should leave the colours at exactly original times tint, not tint squared. Moving from `needGet` to `noGet` should restore `localScale` to the value captured in `Awake`. A click on a non-`needGet` entry should still leave `CheckInNum` unchanged.

@@ -3,7 +3,8 @@
  * reward from the sign-in table (RewardType 1: coins, opened in the love-value reward panel;
  * 2: gold coins, opened in the double-receipt panel) and its state. A click on the day that is
  * due (needGet) claims it once: CheckInNum + 1, the SignInThisDay task count, the reward, then
- * UpdateCheckIn redraws the panel.
+ * UpdateCheckIn redraws the panel. Claimed days are tinted grey, only the due day is clickable and
+ * it pulses gently to draw attention; the entry switches to the claimed look right after a claim.
  * Children: Day (Text), RewardIcon (Image), RewardNum (Text), State (Text); a Button on the entry.
  */
 using GameFrameWork;
@@ -28,13 +29,42 @@
     private string RewardType;
     private string RewardValue;
 
+    private Button ThisButton;
+    private Color DayColor;
+    private Color IconColor;
+    private Color NumColor;
+    private Color StateColor;
+    private Vector3 BaseScale;
+
+    private static readonly Color ClaimedTint = new Color(0.6f, 0.6f, 0.6f, 1f);//已领取变灰
+    private const float PulseSpeed = 4f;
+    private const float PulseAmount = 0.05f;
+
     void Awake()
     {
         DayText = GameTool.GetTheChildComponent<Text>(gameObject, "Day");
         RewardIcon = GameTool.GetTheChildComponent<Image>(gameObject, "RewardIcon");
         RewardNum = GameTool.GetTheChildComponent<Text>(gameObject, "RewardNum");
         StateText = GameTool.GetTheChildComponent<Text>(gameObject, "State");
-        GetComponent<Button>().onClick.AddListener(GetReward);
+        ThisButton = GetComponent<Button>();
+        ThisButton.onClick.AddListener(GetReward);
+        DayColor = DayText.color;
+        IconColor = RewardIcon.color;
+        NumColor = RewardNum.color;
+        StateColor = StateText.color;
+        BaseScale = transform.localScale;
+    }
+
+    void Update()
+    {
+        if (ThisState != States.needGet) { return; }
+        float pulse = 1f + PulseAmount * Mathf.Sin(Time.unscaledTime * PulseSpeed);
+        transform.localScale = BaseScale * pulse;
+    }
+
+    void OnDisable()
+    {
+        transform.localScale = BaseScale;
     }
 
     /// <summary>
@@ -49,7 +79,15 @@
         DayText.text = "第" + (dayIndex + 1) + "天";
         RewardNum.text = DateManger.Getinstance().TransformationCoin(RewardValue, 1);
         RewardIcon.sprite = FactoryManager.assetFactory.AllUIspriteGet(RewardType == "1" ? "maozhuaaixin" : "rewardjinbi");
-        switch (states)
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 按当前状态刷新状态文字、按钮可点击性、颜色和缩放
+    /// </summary>
+    private void RefreshState()
+    {
+        switch (ThisState)
         {
             case States.AlreadyGet:
                 StateText.text = ReadTextDate.GetInstance().GetValue("70016", ReadTextDate.Horizontal.Value);
@@ -61,6 +99,14 @@
                 StateText.text = ReadTextDate.GetInstance().GetValue("70017", ReadTextDate.Horizontal.Value);
                 break;
         }
+
+        ThisButton.interactable = ThisState == States.needGet;
+        bool claimed = ThisState == States.AlreadyGet;
+        DayText.color = claimed ? DayColor * ClaimedTint : DayColor;
+        RewardIcon.color = claimed ? IconColor * ClaimedTint : IconColor;
+        RewardNum.color = claimed ? NumColor * ClaimedTint : NumColor;
+        StateText.color = claimed ? StateColor * ClaimedTint : StateColor;
+        if (ThisState != States.needGet) { transform.localScale = BaseScale; }
     }
 
     /// <summary>
@@ -70,6 +116,7 @@
     {
         if (ThisState != States.needGet) { return; }
         ThisState = States.AlreadyGet;//只领一次
+        RefreshState();
 
         UserFileData.GetInstance().SetIntForKey("CheckInNum", UserFileData.GetInstance().GetIntForKey("CheckInNum") + 1);
         TaskDateSaveMag.GetInstance().SetTaskSaveDate(TaskDateSaveMag.TaskEnun.SignInThisDay);
